Looking up a local table mixes reading the user's JSON file, turning rows into objects and returning a table already in memory, so the common case is hard to pick out. Make the lookup easy to follow, with the same rows, stored file and errors as today.

`Table<T>()` does three jobs in one body. It fills `_file` from `_path` when that field is null, it builds the list for `typeof(T)` when `_tables` has none, and it returns the list through a cast. The most frequent case, a table that is already in `_tables`, only shows at the last line, after two consecutive `if` blocks. The `table` variable is also filled in two ways, by `TryGetValue` or by the assignment inside the block, so a reader has to follow both to see what the final cast works on.

I put the lookup first and return at once when the table is held. That is safe because this method sets `_file` before it adds anything to `_tables`, so a held table implies that the file has been read. What follows is then only the first use of a type: read the file if needed, convert the rows, remember them and return them as a `List<T>` without a cast. The reading moves into `ReadFile()`, placed next to `Save()`. I considered a `Lazy<JObject>` for `_file`, but in its default mode with a factory it caches an exception, so a file that fails to parse once would keep failing even after being repaired. With the plain null check, `_file` stays null after a failure and the next call tries again, as it does now.

Take `RemarkCacheTable` with no file at `_path`. Under the present lines `_file` becomes an empty `JObject`, the `"RemarkCacheTable"` entry is null, and a new empty list is added and returned. The new lines give the same empty list. On a second call, both forms return that same list instance, which matters because callers change the rows they got and then save them. If the file holds two rows under that name, both forms convert them once and give the two rows.

The key stays `typeof(T).Name`, so existing user files keep working, and no caller has to change. A test should pin down that two queries on one service give the same row object, that a fresh service reads back an inserted `ExpanderStatusTable` row, and that a missing file gives no rows and no exception.

@@ -30,16 +30,17 @@
 
         private List<T> Table<T>()
         {
-            if (_file == null)
-            {
-                _file = File.Exists(_path) ? JObject.Parse(File.ReadAllText(_path)) : new JObject();
-            }
-            if (!_tables.TryGetValue(typeof(T), out var table))
-            {
-                table = _file[typeof(T).Name]?.ToObject<List<T>>() ?? new List<T>();
-                _tables.Add(typeof(T), table);
-            }
-            return (List<T>)table;
+            if (_tables.TryGetValue(typeof(T), out var table)) return (List<T>)table;
+            if (_file == null) _file = ReadFile();
+
+            var rows = _file[typeof(T).Name]?.ToObject<List<T>>() ?? new List<T>();
+            _tables.Add(typeof(T), rows);
+            return rows;
+        }
+
+        private JObject ReadFile()
+        {
+            return File.Exists(_path) ? JObject.Parse(File.ReadAllText(_path)) : new JObject();
         }
 
         private void Save()
